Several of the string-based query methods of the trend view turn a SQL where clause into a filter by repeating the same hand-written null-and-blank check, each copy with its own comment. The duplicated blocks make the methods harder to read and invite one copy drifting from the others. I want the string-to-filter conversion expressed once, so that fetching, counting, reading a single record and exporting all apply exactly the same rule. A blank or null clause must still mean "no filter", and every method must return exactly what it returns today.

Today four methods that take a string where clause build their filter the same way. They declare `whereFilter` as null, test `where != null && where.Trim() != ""`, and only then construct a `BaseClasses.Data.SqlFilter` from the text. These are the paged `GetRecords(string @where, OrderBy orderBy, int pageIndex, int pageSize)`, `GetRecordCount(string where)`, `GetRecord(string @where, OrderBy orderBy)` and `Export(string @where)`. Each copy is five to seven lines, most with a slightly different comment, and the indentation of the `if` even differs from the tab-indented code around it. The rule they share is what a blank clause means for this view, and it is spread over four places.

The weakness is the idiom itself, not any wrong result. Every copy computes the same thing, but a reader has to check all four to be sure of that. Someone tightening the rule later, for example to reject a clause that is only a semicolon, would have to find every copy. The paged `GetRecords` overload also carries the only explanation of what a blank clause does, while two of the other methods have shorter comments that restate part of it.

My plan is a single private static method, `ToWhereFilter(string @where)`, that returns null for a null or blank clause and a new `SqlFilter` otherwise. Each of the four call sites then collapses to one declaration that initialises `whereFilter` from it. I place the method directly after the paged `GetRecords` overload, the first method that uses it, and give it the explanatory comment that used to sit inside that overload. I keep the existing test, negated as `@where == null || @where.Trim() == ""`, rather than switching to a newer library call. That keeps the rule exactly what it is now, and needs nothing beyond what the file already relies on.

The helper is private and static, so no public member changes. The derived `VOSHAAirWasteMeasurementTrendView` singleton gains nothing it could collide with, and the public signatures stay exactly as they are. The types stay the same too: each site still holds a `BaseClasses.Data.SqlFilter`, which is what `GetRecordList`, `GetRecordListCount` and `ExportRecordData` receive today.

I deliberately leave `DeleteRecords(string @where)` alone. Its guard has the opposite intent. It returns before touching the database, so a blank clause never reaches `DeleteRecordList` as a delete of every row. Routing it through the helper would mean returning early on a null filter, which says the same thing less directly. Keeping that guard explicit is safer for the one destructive method. The `WhereClause` overloads also stay as they are, because they work on a different type and already call `GetFilter()`.

The behaviour must match the present lines exactly. Take a where clause of "  " (two spaces). Today `where.Trim()` gives "", the `if` is skipped, and `whereFilter` stays null, so `GetRecordCount("  ")` counts every row and `Export("  ")` exports every row. With the new lines, `ToWhereFilter("  ")` sees `Trim()` equal to "" and returns null, so both methods receive a null filter as before. Now take "BranchID = 3". Today it becomes `new SqlFilter("BranchID = 3")`. With the helper, the test fails on both sides of the `||`, and the same constructor call produces the same filter. A null argument returns null without calling `Trim`, exactly as the short-circuiting `&&` does today.

The comments inside `GetRecordCount` and `Export` now say that a blank clause gives a null filter, which counts or exports every row. This stays true because the helper returns null in that case. The long comment with the "  " example moves onto the helper, so it no longer describes lines that have gone. The paged `GetRecords` overload keeps its `GetRecordList` call and its typed `ToArray` return unchanged. Only the filter construction in front of them differs.

A test should pin down the three cases the helper distinguishes: a null clause, a whitespace-only clause and a real clause. For each, `GetRecordCount`, `GetRecord` and `Export` should behave as they did before. Null and whitespace should both count and export the whole view, and a real clause should narrow the result. A separate check that `DeleteRecords("  ")` still deletes nothing would confirm that the guard I left in place is untouched.

@@ -367,13 +367,7 @@
 		/// <returns></returns>
 		public static VOSHAAirWasteMeasurementTrendRecord[] GetRecords(string @where, OrderBy orderBy, int pageIndex, int pageSize)
 		{
-			BaseClasses.Data.SqlFilter whereFilter = null;					
-            // A null or blank clause becomes a null filter, which selects every row. For example,
-            // "  " returns the whole view.
-            if (where != null && where.Trim() != "")
-            {
-                whereFilter = new BaseClasses.Data.SqlFilter(where);
-            }
+			BaseClasses.Data.SqlFilter whereFilter = ToWhereFilter(@where);
 			
 			ArrayList recordList = VOSHAAirWasteMeasurementTrendView.Instance.GetRecordList(whereFilter, 
 				orderBy, pageIndex, pageSize);
@@ -381,6 +375,21 @@
 			// ToArray with the record type gives a typed array. If the list is empty, the result
 			// is an empty array, not null.
 			return (VOSHAAirWasteMeasurementTrendRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.VOSHAAirWasteMeasurementTrendRecord")));
+		}
+		
+		/// <summary>
+		/// Converts a SQL where clause into a filter. A null or blank clause becomes a null filter,
+		/// which selects every row. For example, "  " selects the whole view.
+		/// </summary>
+		/// <param name="where">SQL Where Clause</param>
+		/// <returns>The filter, or null when the clause is null or blank</returns>
+		private static BaseClasses.Data.SqlFilter ToWhereFilter(string @where)
+		{
+			if (@where == null || @where.Trim() == "")
+			{
+				return null;
+			}
+			return new BaseClasses.Data.SqlFilter(@where);
 		}
 		
 		/// <summary>
@@ -408,12 +417,8 @@
 		/// <returns></returns>
 		public static int GetRecordCount(string where)
 		{
-			BaseClasses.Data.SqlFilter whereFilter = null;			
-            // A blank clause counts every row in the view.
-            if (where != null && where.Trim() != "")
-            {
-                whereFilter = new BaseClasses.Data.SqlFilter(where);
-            }
+			// A blank clause gives a null filter, which counts every row in the view.
+			BaseClasses.Data.SqlFilter whereFilter = ToWhereFilter(@where);
 			
 			// The count is cast from the value GetRecordListCount returns down to int.
 			return (int)VOSHAAirWasteMeasurementTrendView.Instance.GetRecordListCount(
@@ -450,11 +455,7 @@
 		/// <returns>A VOSHAAirWasteMeasurementTrendRecord object</returns>
 		public static VOSHAAirWasteMeasurementTrendRecord GetRecord(string @where, OrderBy orderBy)
 		{
-			BaseClasses.Data.SqlFilter whereFilter = null;
-            if (where != null && where.Trim() != "")
-            {
-                whereFilter = new BaseClasses.Data.SqlFilter(where);
-            }
+			BaseClasses.Data.SqlFilter whereFilter = ToWhereFilter(@where);
 			
 			// Only one page of the smallest batch size is fetched, because only the first row is
 			// used.
@@ -549,12 +550,8 @@
 		/// <returns>XML document</returns>
 		public static string Export(string @where)
 		{
-			BaseClasses.Data.SqlFilter whereFilter = null;            			
-            // A blank clause exports every row.
-            if (where != null && where.Trim() != "")
-            {
-                whereFilter = new BaseClasses.Data.SqlFilter(where);
-            }
+			// A blank clause gives a null filter, which exports every row.
+			BaseClasses.Data.SqlFilter whereFilter = ToWhereFilter(@where);
 			
 			return VOSHAAirWasteMeasurementTrendView.Instance.ExportRecordData(whereFilter);
 		}
